Less-than and exact-count achievements are judged when a level completes, but the count they are judged on is never started afresh. One bad level therefore spoils every later level in the session: with fewer than 3 required, four hits in the first level rule out a clean second one.

Designers should be able to choose, per achievement, that counting covers a single level, whichever count rule it uses. Leaving for another level must drop the old count, and a retry of the same level should be able to do so through a configurable event. Achievements configured today, and those counted across sessions, must behave as they do now.

The count in numCollected goes up by one in HandleAchievementEvent, and the less-than and exact rules read it when "LevelComplete" fires. Nothing on that path puts it back to zero afterwards. The moment of judgement belongs to a level, but the number being judged belongs to everything since the component started. For a rule that asks for few events, or for an exact number, that mismatch is the whole problem.

Take a LessThan achievement with numRequired at 3, four events in the first level and one in the second. At present the first completion compares 4 with 3 and fails, and the second compares 5 with 3 and fails again. The count only grows, so no later level in that session can succeed, however cleanly it is played. With a count that covers one level, the first comparison is still 4 against 3, the count returns to zero, and the second is 1 against 3, which completes.

The exact rule suffers in the same way. With 2 required and levels of 3 and then 2 events, today's comparisons are 3 against 2 and then 5 against 2. Per level, the second becomes 2 against 2 and completes. All of this assumes that the component outlives a level. That is probably so, given that it listens for level completion and can count across sessions, but it should be confirmed for the scenes that use it.

I do not want to clear the count for everybody. Some achievements may well mean "fewer than this many in the whole session", and changing that silently would make them easier to earn. So the behaviour has to be chosen per achievement, as a serialized scope next to the count rule. The session meaning is the first enum value, which is what a serialized field falls back to when existing data does not mention it. The tests that already build LessThan achievements set only the required number and the rule, so they keep the session count.

A cross-session count needs a decision, because the two settings contradict each other: a number stored between sessions cannot also vanish at the end of a level. I let isCrossSesssion win, and IsCountedPerLevel combines both fields so that the decision sits in one place. The benefit is that storage is left alone. No per-level number ever reaches the saved count, and an existing cross-session achievement cannot lose progress through a stray scope setting. The cost is a setting that is ignored in one combination, so the comment on the field says so.

Clearing must happen strictly after judging. Registering a second handler for "LevelComplete" that only clears would work if the EventManager calls handlers in registration order, but I would rather not depend on that. One handler, HandleLevelCompleteEvent, judges first and clears second. It calls HandleExactlyEvent rather than replacing it, so a subclass that overrides that method still has its version run.

MoreThan achievements do not listen for "LevelComplete" at present, because they are judged on each event. With a per-level count they need the notification too, otherwise a replay of the level just finished would begin with the old number. Start therefore registers the handler for any per-level achievement, and the handler skips HandleExactlyEvent for MoreThan, which has already been judged on each event. With a target of 4 and two events in each of two levels, a session count reaches 4, while a per-level count never goes above 2.

Completion is not the only way out of a level. A player can leave one halfway and start another, and no completion event marks that. The LevelManager's CurrentLevelIndex gives a usable signal, so I remember the index the count belongs to and restart when it differs. The check runs before each counted event. It also runs before judging, because a level completed without a single counted event would otherwise be judged on the number left by the abandoned one.

That second check matters for LessThan. Suppose five events happen at index 2, the player leaves, and the level at index 3 is finished with none. Checking only on counted events would compare 5 with the target. Checking at completion as well sees 3 instead of 2, restarts the count and compares 0. This relies on CurrentLevelIndex still naming the finished level while "LevelComplete" is being handled. If the LevelManager moves on earlier than that, the count would be dropped too soon, so this has to be checked before anyone uses the new scope.

The index cannot reveal a retry of the same level. I could guess at an event name for that, but hard-coding a name that may not exist would fail silently. The achievement already takes the event it counts as a configured string, so an optional second string for the restart follows the same habit. When it is empty nothing is registered. When it is set, the event simply clears the count.

One gap remains. If a level is left and entered again with no restart event configured, and nothing is counted or completed elsewhere in between, the index looks unchanged and the old count stays. I accept that and say it in the comment, because the configured event is the answer to it. For the same reason numCollected keeps the number of a level that was left until the next counted event or completion, so anything that reads it in between gets the older value.

Subclasses need some care. CompleteAllMissionsAch and FoundLaikaAch hand their events to the base handler, so they pick up the index check without any work. XEventsWithinTimeAch calls CheckAchievementCompletion itself and may bypass that check, so RestartCountOnNewLevel is protected and can be called from there if it ever needs the per-level scope. RestartCount is virtual because a subclass may hold further state, such as timing, that should be cleared along with the number. None of them has to change now, since the default scope leaves every restart path inactive.

For the session scope the work at "LevelComplete" stays equivalent. The index check returns before it touches the LevelManager, HandleExactlyEvent runs with the same arguments, and the clearing step is skipped. A MoreThan achievement with the default scope still registers nothing for that event, so it gains no new dependency.

Tests should pin both scopes on the same sequence: LessThan 3 with four events, a completion, one event and another completion, which stays incomplete for the session and completes per level. Exactly 2 with three and then two events covers the other rule. Beyond those I want an abandoned level followed by an eventless completion at another index, a retry through the configured event, a per-level MoreThan that must not add up over two levels, and a cross-session achievement with the per-level scope set, whose count must carry on.

@@ -1,7 +1,10 @@
 /*
  * Tracks one achievement by counting a configured event raised through the EventManager and
  * deciding completion with a count rule. MoreThan achievements are judged on each event, while
- * LessThan and Exactly ones are judged when "LevelComplete" fires. Setting IsCompleted to true is
+ * LessThan and Exactly ones are judged when "LevelComplete" fires. The count runs on through the
+ * whole session unless the count scope is set to Level. It then covers one level at a time: it
+ * starts again after "LevelComplete", when counting or judging finds another level index, and on
+ * an optional restart event for retries of the same level. Setting IsCompleted to true is
  * the one point that reports the completion to the social platform, achievement manager and
  * analytics, and then saves it. Save and Load store the completed flag every time and the count
  * only for cross-session achievements. Subclasses filter events by overriding
@@ -23,6 +26,23 @@
         Exactly
     }
 
+    /// <summary>
+    /// Stretch of play that numCollected covers before it starts again from zero.
+    /// </summary>
+    public enum CountScope
+    {
+        /// <summary>
+        /// The count runs on across levels. This is the first value, so achievements configured
+        /// without a scope count this way.
+        /// </summary>
+        Session,
+        /// <summary>
+        /// The count belongs to the level being played, so what happened in one level neither
+        /// spoils nor helps the next.
+        /// </summary>
+        Level
+    }
+
     [SerializeField]
     string achievementId;
     [SerializeField]
@@ -40,9 +60,26 @@
     [SerializeField]
     NumReqType numReqType;
     /// <summary>
-    /// Events counted so far, stored between sessions only when isCrossSesssion is set.
+    /// Whether the count runs on across levels or starts again with each one. Ignored when
+    /// isCrossSesssion is set, because a count kept between sessions has to outlive a level.
+    /// </summary>
+    [SerializeField]
+    CountScope countScope;
+    /// <summary>
+    /// Optional event that also starts a per-level count again, meant for a retry of the same
+    /// level, which the level index cannot reveal. Left empty when no such event is wanted.
+    /// </summary>
+    [SerializeField]
+    string countRestartEventId;
+    /// <summary>
+    /// Events counted so far, stored between sessions only when isCrossSesssion is set. A per-level
+    /// count holds the events of the level at countedLevelIndex only.
     /// </summary>
     protected int numCollected;
+    /// <summary>
+    /// Index of the level that numCollected belongs to, maintained only for a per-level count.
+    /// </summary>
+    int countedLevelIndex;
     bool isCompleted;
 
     /*
@@ -73,6 +110,18 @@
         get
         {
             return numRequired;
+        }
+    }
+
+    /// <summary>
+    /// True when the count covers one level at a time. A cross-session count never does, whatever
+    /// its scope says, so a per-level number is never stored.
+    /// </summary>
+    protected bool IsCountedPerLevel
+    {
+        get
+        {
+            return countScope == CountScope.Level && !isCrossSesssion;
         }
     }
 
@@ -124,9 +173,12 @@
     void Start ()
     {
         // Exactly and LessThan are judged only at level completion, since the count could still
-        // change during the level.
-        if ( numReqType != NumReqType.MoreThan )
-            MonoSingleton<EventManager>.Instance.AddHandler( "LevelComplete", HandleExactlyEvent );
+        // change during the level. A per-level count also ends there, whatever its rule.
+        if ( numReqType != NumReqType.MoreThan || IsCountedPerLevel )
+            MonoSingleton<EventManager>.Instance.AddHandler( "LevelComplete", HandleLevelCompleteEvent );
+        // The restart event is optional, so an empty id registers nothing.
+        if ( IsCountedPerLevel && !string.IsNullOrEmpty( countRestartEventId ) )
+            MonoSingleton<EventManager>.Instance.AddHandler( countRestartEventId, HandleCountRestartEvent );
         MonoSingleton<EventManager>.Instance.AddHandler( eventId, HandleAchievementEvent );
 	}
 
@@ -138,6 +190,9 @@
     {
         if ( !IsCompleted )
         {
+            // Events counted in a level that was left early must not add to a per-level count of
+            // this one.
+            RestartCountOnNewLevel();
             numCollected++;
             CheckAchievementCompletion();
         }
@@ -152,6 +207,60 @@
         // A level index of 0 is skipped, so an exact or less-than count there never completes.
         if ( !IsCompleted && MonoSingleton<LevelManager>.Instance.CurrentLevelIndex != 0 && numReqType != NumReqType.MoreThan )
             IsCompleted = ( numReqType == NumReqType.Exactly ? numCollected == numRequired : numCollected < numRequired );
+    }
+
+    /// <summary>
+    /// Judges LessThan and Exactly through HandleExactlyEvent, then ends a per-level count. With
+    /// Exactly 2 required, levels of 3 and then 2 events complete it on the second level, where a
+    /// session count would stand at 5.
+    /// </summary>
+    void HandleLevelCompleteEvent( string eventId, params object[] args )
+    {
+        // A level finished without any counted event still has to drop the count of a level that was
+        // left early, or it would be judged on that level's events.
+        RestartCountOnNewLevel();
+        // MoreThan has already been judged on each event.
+        if ( numReqType != NumReqType.MoreThan )
+            HandleExactlyEvent( eventId, args );
+        // Clearing in the handler that judges keeps the result independent of the order in which
+        // the EventManager calls its handlers.
+        if ( IsCountedPerLevel )
+            RestartCount();
+    }
+
+    /// <summary>
+    /// The configured restart event gives up the current attempt, so its events no longer count.
+    /// Registered only for a per-level count.
+    /// </summary>
+    void HandleCountRestartEvent( string eventId, params object[] args )
+    {
+        RestartCount();
+    }
+
+    /// <summary>
+    /// Starts a per-level count again when the current level is not the one it belongs to, and does
+    /// nothing for other counts. Leaving a level and coming back to it looks like one stay if
+    /// nothing was counted or completed elsewhere in between; countRestartEventId covers that case.
+    /// Subclasses that count without the base handler can call this before counting.
+    /// </summary>
+    protected void RestartCountOnNewLevel()
+    {
+        if ( !IsCountedPerLevel )
+            return;
+        int currentLevelIndex = MonoSingleton<LevelManager>.Instance.CurrentLevelIndex;
+        if ( currentLevelIndex == countedLevelIndex )
+            return;
+        countedLevelIndex = currentLevelIndex;
+        RestartCount();
+    }
+
+    /// <summary>
+    /// Puts the count back to zero. Subclasses that keep more state about the current count can
+    /// override this to clear it at the same moment.
+    /// </summary>
+    protected virtual void RestartCount()
+    {
+        numCollected = 0;
     }
 
     protected void CheckAchievementCompletion()
